Header values split into several MIME encoded words decode with stray spaces between the pieces, and words marked with a lowercase b or q are not decoded at all. Long or non-ASCII filenames come out wrong. Both forms should decode as the MIME standard intends.

RFC 2047 limits an encoded word to 75 characters, so a sender has to split a long value into several words separated by whitespace. That whitespace is only a separator, and a decoder should drop it. The loop does not: it appends everything between `num` and `match.Index`, whatever it contains. The RFC also makes the encoding letter case-insensitive, but `encodedWordRegex` accepts only `B|Q`. The `isBase64` line already tests for a lowercase "b", so lowercase was evidently meant to work, yet the pattern never lets it through.

Take `=?utf-8?Q?Quarterly?= =?utf-8?Q?Report?=`. Today the single space between the matches is appended, so the result is "Quarterly Report". It should be "QuarterlyReport", because a sender that wants a space encodes it inside a word. With `=?utf-8?Q?a?= =?utf-8?q?b?=`, only the first word matches today and the second stays as raw text, giving `a =?utf-8?q?b?=`. Once the pattern accepts both cases and the separator is skipped, the result is "ab".

I could run `encodedWordGapRegex` over the value before matching, but it only looks for `?=`, whitespace and `=?`, so it would also join text that merely resembles two encoded words. Inside the loop, both neighbours are known to be real matches, so I decide there. For the letter I widen only that group to `[BbQq]`. The group numbers stay the same, so `match.Groups[3]` and `match.Groups[4]` still refer to the same parts, and a lowercase q correctly leaves `isBase64` false.

Whitespace before the first encoded word must survive, and `num` is 0 only at that point, so it serves as the test. A gap containing any other character is still copied whole, including its spaces: `=?utf-8?Q?a?= - =?utf-8?Q?b?=` remains "a - b". Tests should pin down the two examples above, this mixed gap, plain text around a single word, and a lowercase b word with a base64 payload.

@@ -20,7 +20,8 @@
 
 	private static readonly System.Text.RegularExpressions.Regex mimeTypeRegex = new System.Text.RegularExpressions.Regex("\"?([\\w\\-_]+/[\\w\\-_]+)\"?", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-	private static readonly System.Text.RegularExpressions.Regex encodedWordRegex = new System.Text.RegularExpressions.Regex("=\\?(unknown|([\\w_-]+))\\?(B|Q)\\?([^\\?]+)\\?=", System.Text.RegularExpressions.RegexOptions.Compiled);
+	// The encoding letter of an encoded word is case-insensitive (RFC 2047).
+	private static readonly System.Text.RegularExpressions.Regex encodedWordRegex = new System.Text.RegularExpressions.Regex("=\\?(unknown|([\\w_-]+))\\?([BbQq])\\?([^\\?]+)\\?=", System.Text.RegularExpressions.RegexOptions.Compiled);
 
 	private static readonly System.Text.RegularExpressions.Regex encodedWordGapRegex = new System.Text.RegularExpressions.Regex("\\?=\\s+=\\?", System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -240,9 +241,16 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			do
 			{
-				// Text between encoded words is copied unchanged. For example, in "a =?x?Q?y?= b"
-				// the parts "a " and " b" keep their places around the decoded word.
-				stringBuilder.Append(value, num, match.Index - num);
+				// Text around encoded words is copied unchanged. For example, in "a =?x?Q?y?= b"
+				// the parts "a " and " b" keep their places around the decoded word. Whitespace
+				// that only separates two encoded words is not part of the value and is dropped,
+				// so "=?x?Q?y?= =?x?Q?z?=" joins the two decoded words directly.
+				string gap = value.Substring(num, match.Index - num);
+				// num is 0 only before the first encoded word, so leading whitespace is kept.
+				if (num == 0 || gap.Trim().Length > 0)
+				{
+					stringBuilder.Append(gap);
+				}
 				string charset = match.Groups[1].Value.ToLowerInvariant();
 				string encoding = match.Groups[3].Value;
 				bool isBase64 = encoding == "B" || encoding == "b";
